The main screen can only be worked with the mouse: each button reacts to a click and to nothing else, so a player who has just left a map with their hands on the keyboard must reach for the mouse to go on. Let the up and down arrow keys move a mark over the buttons, going round at both ends, and let Enter do what a click on the marked button does, including Exit. Show the mark as "> Options <" around the button's text. Until an arrow key is pressed, nothing is marked and Enter does nothing. Clicking works as before.

AddButton puts everything a button does into its Click handler. For a button with a window, that handler runs ShowAnimation and then sets DetachWindow. For Exit, createWindow is null and the handler is attached separately, after AddButton has returned the button. The action exists only inside event handlers, and the screen keeps no record of which buttons it has made or in what order. A key press has nothing to move over and nothing to call.

So I need two things: an ordered list of the buttons, and for each one an action that can be run from either input. I build the action as a delegate in AddButton, let Click call it, and store the same delegate beside the button. Mouse and keyboard then cannot drift apart, because there is only one piece of code for what Options or Credits does. The alternative is a switch over button names in the key handler, but that repeats every window construction and goes stale as soon as a button is added.

Exit needs a small turn. Its behaviour is attached outside AddButton, so the stored action would miss it. A null createWindow already marks the one button without a window, so I let null mean leaving the main screen through Exit( "" ), the same call the click makes now. AddButton then has no reason to hand the button back, and its return type becomes void.

For the mark I choose the text. The buttons already have a Text, and changing it needs no new texture or GUI file. A separate marker control is possible, but AddButton works out positions from window.Controls.Count, so any extra child of window added before a button pushes that button down by 50. Wrapping the text leaves the layout arithmetic alone. I keep the plain text with each item so the mark can be taken off exactly, instead of trimming characters from whatever the button currently says.

Take a player who presses Up on a fresh screen. At present no line here answers the key, and the last button keeps reading "Exit". With the new code marked is -1, which is not above 0, so the mark goes to items.Count - 1 and that button reads "> Exit <". A second Up puts "Exit" back and turns the one above into "> Credits <". Enter then runs the stored action, which opens a CreditsWindow just as a click does. Had the player pressed Down on "> Exit <" instead, the remainder by items.Count gives 0 and the mark goes round to the first button.

Enter on a fresh screen is the case I want to be careful with. With marked at -1 the handler returns false, so the key stays unhandled and nothing opens. Starting with the first button marked would save one key press, but a player who is still pressing Enter from the previous window could then open something by accident. It would also change how the screen looks to those who only use the mouse. Other windows return here by constructing a new MainMenuWindow, so the mark starts empty each time.

Two situations leave no buttons to mark. When a result window is shown in place of the menu, the list is probably still empty, and a remainder by zero would throw, so the handler gives up early when items.Count is 0. The other is the time between choosing a window and its appearing. A second Enter there would start ShowAnimation again, so I clear the list as soon as a window is chosen and the same check silences the keys. Clicks during the animation behave as they do today, since I am not asked to alter them.

The base class gets each key first and I act only if it declines, so whatever it does with Escape should carry on. I still have to check that it does not already take the arrows or Enter; if it does, the order of the two has to be reconsidered. The class summary also gains a sentence on the keys, since it describes how the screen is used.

A test should pin down that no text changes before the first arrow key and that Enter is unhandled then. It should also check that Up from the fresh screen marks Exit, that a further Up restores the plain "Exit", and that Down from Exit goes round to the top. Enter on Credits should lead to the same window as a click, and Enter on Exit should ask the engine to stop. A last case sends an arrow key after a window is chosen and expects the texts to stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Engine;
 using Engine.MathEx;
 using Engine.Renderer;
@@ -9,11 +10,24 @@
 	/// The main screen: the current profile's name and the buttons to the windows that nothing
 	/// else reaches. After a map the result window that the launch left in
 	/// <see cref="ResultWindow"/> is shown instead. Its controls are made here (no GUI file).
+	/// The up and down keys mark a button and Enter chooses the marked one.
 	/// </summary>
 	public class MainMenuWindow : DefaultMenuWindow
 	{
 		/// <summary>The window to show once the launched map is left; shown once.</summary>
 		public static ResultWindow ResultWindow;
+
+		class MenuItem
+		{
+			public EButton Button;
+			public string Text;
+			public ChooseDelegate Choose;
+		}
+
+		// The buttons from top to bottom, for the keys; empty once a window is chosen.
+		readonly List<MenuItem> items = new List<MenuItem>();
+		// Index of the marked item, -1 until an arrow key is pressed.
+		int marked = -1;
 
 		protected override string GUI
 		{
@@ -47,13 +61,14 @@
 			AddButton( "Multiplayer", "Multiplayer", delegate() { return new MultiplayerChatWindow(); } );
 			AddButton( "Options", "Options", delegate() { return new OptionsWindow(); } );
 			AddButton( "Credits", "Credits", delegate() { return new CreditsWindow(); } );
-			EButton exit = AddButton( "Exit", "Exit", null );
-			exit.Click += delegate( EButton sender ) { Exit( "" ); };
+			AddButton( "Exit", "Exit", null );
 		}
 
 		delegate DefaultMenuWindow CreateWindowDelegate();
+		delegate void ChooseDelegate();
 
-		EButton AddButton( string name, string text, CreateWindowDelegate createWindow )
+		/// <summary>Adds the next button; without a window to open it leaves the main screen.</summary>
+		void AddButton( string name, string text, CreateWindowDelegate createWindow )
 		{
 			EButton button = new EButton();
 			button.Name = name;
@@ -61,10 +76,12 @@
 			button.HorizontalAlign = HorizontalAlign.Center;
 			button.Size = new ScaleValue( ScaleType.ScaleByResolution, new Vec2( 230, 40 ) );
 			button.Position = new ScaleValue( ScaleType.ScaleByResolution, new Vec2( 0, 250 + 50 * ( window.Controls.Count - 1 ) ) );
+			ChooseDelegate choose = delegate() { Exit( "" ); };
 			if( createWindow != null )
 			{
-				button.Click += delegate( EButton sender )
+				choose = delegate()
 				{
+					items.Clear();
 					ShowAnimation( delegate()
 					{
 						DetachWindow = createWindow();
@@ -72,8 +89,39 @@
 					} );
 				};
 			}
+			button.Click += delegate( EButton sender ) { choose(); };
 			window.Controls.Add( button );
-			return button;
+
+			MenuItem item = new MenuItem();
+			item.Button = button;
+			item.Text = text;
+			item.Choose = choose;
+			items.Add( item );
+		}
+
+		protected override bool OnKeyDown( KeyEvent e )
+		{
+			if( base.OnKeyDown( e ) )
+				return true;
+			if( items.Count == 0 )
+				return false;
+			if( e.Key == EKeys.Down )
+				Mark( ( marked + 1 ) % items.Count );
+			else if( e.Key == EKeys.Up )
+				Mark( marked > 0 ? marked - 1 : items.Count - 1 );
+			else if( e.Key == EKeys.Return && marked >= 0 )
+				items[ marked ].Choose();
+			else
+				return false;
+			return true;
+		}
+
+		void Mark( int index )
+		{
+			if( marked >= 0 )
+				items[ marked ].Button.Text = items[ marked ].Text;
+			marked = index;
+			items[ marked ].Button.Text = "> " + items[ marked ].Text + " <";
 		}
 
 		/// <summary>Leaving the main screen ends the program.</summary>
